Move Up and Move Down in the route list only work when exactly one item is selected. With two or more rows selected both commands are disabled, so shifting a few neighbouring objects or routes means moving them one at a time or dragging.

Both commands should act on the whole selection: every selected object, or every selected route of one owner, shifts one place, keeping order and spacing. If objects and routes are both selected, the objects move. If any of them cannot move, nothing does. One undo should revert the lot. Single-item moves must behave as now.

MoveSelection starts from GetSingleSelectedItem and then asks whether the one result is a RoutableObject or a RoutableObject2. If it is neither, the method falls through to its last return false. By its name, and by the way its result is used, GetSingleSelectedItem probably yields null for a larger selection, so any multiple selection ends at that last line. Because CanMoveUp and CanMoveDown run the same method with testOnly set, the commands are not merely ineffective in that case, they are disabled.

That is awkward next to the drag code in the same class, which already loops over several items inside one undo group. The document operations are the same ones in both cases, ReorderObjects for objects and MoveWire for routes. So nothing in the model stands in the way; the keyboard path simply never looks beyond one item.

Take a list of six objects with those at positions 3 and 4 selected. Under the present lines Move Up does nothing and is disabled. I want it to produce the moves 3 to 2 and then 4 to 3, leaving the two rows at 2 and 3 in their old order, with the object that was at 2 now at 4. With only the object at 3 selected, the present lines call ReorderObjects(3, 2), and that must remain exactly the result.

The order of the individual moves matters. Suppose 2 and 3 are selected and go down. If I handle 2 first, it lands on 3 and pushes its neighbour back to 2; the next step, from 3 to 4, then picks up the first row again and leaves the second one behind. Going down therefore has to begin with the highest position, 3 to 4 and then 2 to 3. Going up has to begin with the lowest. In that order each step only disturbs positions that have already been dealt with, so all positions can be computed up front and stay valid.

I do not want to rely on the order in which GetSelectedObjects hands back the items. It may follow the list, or it may follow the order in which the user clicked. Sorting the positions by the direction of travel settles the question locally and costs nothing worth mentioning for a selection made by hand.

For the limits, I keep the present test and apply it to every selected position: the target must be at least 2 and below the object count, or at least 0 and below the route count of the owner. Checking only the leading row would nearly do, but not quite. Moving down with rows 0 and 4 selected, row 4 may have room while row 0 would land on 1, which the present bound of 2 refuses for a single object. Testing each row keeps that rule without a special case.

If one row fails, the whole move is refused. The alternative is to shift those that can and leave the others, but then a selection at 2 and 4 moving up would become 2 and 3, then stay there, and the gap between them would be lost without the user asking for it. Refusing keeps the spacing intact and makes the answer of the state check easy to understand. The same goes for AcceptsInput: today an object that returns false there cannot be moved, and in a group it blocks the group.

A mixed selection needs a rule. Selecting a range across an expanded object probably takes in its routes as well, and refusing that would make the feature feel broken in its most natural use. I let the objects win and ignore the routes, since a route travels with its owner anyway. I believe the drag follows the same precedence. When only routes are selected they must share one owner, which is the condition the drag already tests with its GroupBy on GetRoute. I would rather have that condition once, under a name, than twice in slightly different forms.

I considered expressing the keyboard move as a drop one row higher or lower and sending it through the drag loop. That loop puts each item directly after the previous one, so a selection with gaps would be gathered into a block. That is right for a drop and wrong for a nudge of one place. The two paths should share the owner rule and the undo wording, but not the loop itself.

The testOnly flag also becomes uncomfortable with several items, because checking and moving would be interleaved in one body. I prefer to separate them: PlanMove does all the checking and returns either null or the ordered positions with the operation to use, and RunMove carries it out. The state checks ask whether there is a plan, and the commands run the plan. The promise that a command is enabled exactly when it would succeed then still holds, since both go through the same function. The comment above the up-state method explains this in terms of test-only mode, so it has to be reworded.

Undo needs care. Several ReorderObjects or MoveWire calls would probably each become their own undo step, so a move of three rows would take three undos to revert. I open a group with BeginGroup, as the drag does, and use the same two translation keys, so no new text is needed. Naming those keys once keeps the two paths from drifting apart. For a single row I call the operation directly with no group around it, as today, because a group could well change the description shown for a plain move.

The visible rows should follow by themselves. The document most likely raises a move event per call, just as it does for a drag of several items, and the list presumably carries the selection along with each row. That deserves a check by hand: pressing Move Up twice on the same selection should shift the same rows twice. EditCommands uses the insert-position queries of this provider, and those are a separate matter from moving.

Tests should pin down the sequence of moves as well as the final order. Objects 3 and 4 going up should give (3, 2) and (4, 3); objects 2 and 3 of six going down should give (3, 4) and (2, 3). Routes 0 and 2 of an owner with four routes going down should give (2, 3) and (0, 1), ending at 1 and 3 with the gap kept.

The refusals are worth the same attention: objects 2 and 4 going up, a selection reaching the last position going down, routes of two different owners, one object that does not accept input among several, and an empty selection. In each of these the command should be disabled and invoking it should leave the document untouched. Finally, one undo after a group move should restore the starting order, and a single-row move should still issue exactly one call without opening a group.

@@ -3,7 +3,8 @@
  * its routes is a child row. Each group with children also gets a trailing extra child row, and
  * the list ends with one extra group row. The provider listens to the document's object, wire,
  * lock and undo-history events and turns them into matching group and child edits on the list. It
- * also answers selection and insert-position queries, runs keyboard move up/down, drag moves and
+ * also answers selection and insert-position queries, runs keyboard move up/down for one or more
+ * selected items, drag moves and
  * expand/collapse commands, and builds the context menu. RackInputPortsView is the recycled row
  * that CreateGroupView uses for a rack's input ports.
  */
@@ -33,6 +34,13 @@
     /// </summary>
     int _indent = 6;
 
+    /// <summary>
+    /// Translation keys of the undo descriptions for moved routes and moved objects. Drag moves and
+    /// keyboard moves of several items share them.
+    /// </summary>
+    const string MoveRoutesDescription = "PlaylistEditor/Edit.Description.MoveDelayedAction";
+    const string MoveObjectsDescription = "PlaylistEditor/Edit.Description.MoveItem";
+
     public RouteListProvider(RackDocument document) : base(CreateColumns())
     {
         _commandDispatcher = new CommandDispatcher(this);
@@ -334,8 +342,8 @@
     }
 
     /// <summary>
-    /// Enabled exactly when a real move up would succeed, because CanMoveUp runs MoveSelection in
-    /// test-only mode.
+    /// Enabled exactly when a real move up would succeed, because CanMoveUp and the command both
+    /// rely on PlanMove. With several items selected, all of them have to be able to move.
     /// </summary>
     [CommandStateAttribute("edit.moveUp")]
     CommandState Edit_MoveUp_State()
@@ -484,72 +492,114 @@
     #region Move Up/Down
 
     /// <summary>
-    /// Shared by the command-state checks and the commands. With testOnly set, it only reports
-    /// whether the move is possible. Moving a single selected object needs it to accept input and
-    /// the target index to stay in range from 2 to count-1. A route moves only within its owner's
-    /// route list.
-    /// </summary>
-    bool MoveSelection(int by, bool testOnly)
-    {
-        object o = GetSingleSelectedItem();
-        if (o is RoutableObject obj)
-        {
-            if (!obj.AcceptsInput())
-                return false;
-
-            var i = document.GetObjects().IndexOf(obj);
+    /// Shared by the command-state checks and the commands. Checks the whole selection and returns
+    /// null when any part of it cannot move. Selected objects take precedence over selected routes.
+    /// Every object has to accept input and its target index has to stay in range from 2 to
+    /// count-1. Routes need one common owner and move only within its route list.
+    /// </summary>
+    SelectionMove PlanMove(int by)
+    {
+        var selected = GetSelectedObjects().ToList();
+
+        // Objects
+        var objects = selected.OfType<RoutableObject>().ToList();
+        if (objects.Any())
+        {
+            if (!objects.All(x => x.AcceptsInput()))
+                return null;
+
             // For example, an object at index 2 cannot move up, since 2-1 falls below the lowest
             // movable index.
-            if (i + by >= 2 && i + by < document.GetObjects().Count)
-            {
-                if (!testOnly)
-                    document.ReorderObjects(i, i + by);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        if (o is RoutableObject2 child)
-        {
-            var i = child.GetRoute().GetRoutes().IndexOf(child);
-            if (i + by >= 0 && i + by < child.GetRoute().GetRoutes().Count)
-            {
-                if (!testOnly)
-                    document.MoveWire(child.GetRoute(), i, i + by);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        return false;
+            var indices = objects.Select(x => document.GetObjects().IndexOf(x));
+            return CreateMove(indices, by, 2, document.GetObjects().Count,
+                (from, to) => document.ReorderObjects(from, to), MoveObjectsDescription);
+        }
+
+        // Routes
+        var routes = selected.OfType<RoutableObject2>().ToList();
+        if (!HaveSameOwner(routes))
+            return null;
+
+        var owner = routes[0].GetRoute();
+        var routeIndices = routes.Select(x => owner.GetRoutes().IndexOf(x));
+        return CreateMove(routeIndices, by, 0, owner.GetRoutes().Count,
+            (from, to) => document.MoveWire(owner, from, to), MoveRoutesDescription);
+    }
+
+    /// <summary>
+    /// Returns null unless every target index is at least first and below end.
+    /// </summary>
+    static SelectionMove CreateMove(IEnumerable<int> indices, int by, int first, int end, Action<int, int> moveOne, string description)
+    {
+        // The item furthest along in the direction of travel goes first, so no move disturbs the
+        // position of an item still waiting. For example, 2 and 3 going down give (3→4) then (2→3).
+        var positions = (by < 0 ? indices.OrderBy(x => x) : indices.OrderByDescending(x => x)).ToList();
+
+        if (positions.Any(x => x + by < first || x + by >= end))
+            return null;
+
+        return new SelectionMove { Positions = positions, By = by, MoveOne = moveOne, Description = description };
+    }
+
+    void RunMove(SelectionMove move)
+    {
+        if (move == null)
+            return;
+
+        // A single item needs no undo group of its own.
+        if (move.Positions.Count == 1)
+        {
+            move.MoveOne(move.Positions[0], move.Positions[0] + move.By);
+            return;
+        }
+
+        // Several items form one undo group, so a single undo reverts them all.
+        using (document.GetUndoStack().BeginGroup(Localizer.Translate(move.Description, null)))
+        {
+            foreach (var position in move.Positions)
+                move.MoveOne(position, position + move.By);
+        }
+    }
+
+    /// <summary>
+    /// False for an empty set as well, since it has no owner.
+    /// </summary>
+    static bool HaveSameOwner(IEnumerable<RoutableObject2> routes)
+    {
+        return routes.GroupBy(x => x.GetRoute()).Count() == 1;
+    }
+
+    /// <summary>
+    /// A keyboard move that has passed every check. Positions are in the order they must be moved.
+    /// </summary>
+    sealed class SelectionMove
+    {
+        public List<int> Positions;
+        public int By;
+        public Action<int, int> MoveOne;
+        public string Description;
     }
 
     bool CanMoveUp()
     {
-        return MoveSelection(-1, true);
+        return PlanMove(-1) != null;
     }
 
     bool CanMoveDown()
     {
-        return MoveSelection(1, true);
+        return PlanMove(1) != null;
     }
 
     [Command("edit.moveUp")]
     void Edit_MoveUp()
     {
-        MoveSelection(-1, false);
+        RunMove(PlanMove(-1));
     }
 
     [Command("edit.moveDown")]
     void Edit_MoveDown()
     {
-        MoveSelection(1, false);
+        RunMove(PlanMove(1));
     }
 
     #endregion
@@ -618,7 +668,7 @@
         if (items.Any(x => x is RoutableObject2))
         {
             var children = items.OfType<RoutableObject2>();
-            if (children.GroupBy(x => x.GetRoute()).Count() == 1)
+            if (HaveSameOwner(children))
                 return children;
         }
 
@@ -713,7 +763,7 @@
                 return;
 
             // The whole drag is one undo group, so a single undo reverts every item moved.
-            using (document.GetUndoStack().BeginGroup(Localizer.Translate("PlaylistEditor/Edit.Description.MoveDelayedAction", null)))
+            using (document.GetUndoStack().BeginGroup(Localizer.Translate(MoveRoutesDescription, null)))
             {
                 foreach (RoutableObject2 item in movingItems)
                 {
@@ -743,7 +793,7 @@
             if (position < 2)
                 position = 2;
 
-            using (document.GetUndoStack().BeginGroup(Localizer.Translate("PlaylistEditor/Edit.Description.MoveItem", null)))
+            using (document.GetUndoStack().BeginGroup(Localizer.Translate(MoveObjectsDescription, null)))
             {
                 foreach (RoutableObject item in movingItems)
                 {
